The orders server and the price server can run on one machine under two ports, yet the user must type that address twice, and must remember to change it twice when the machine moves. Entering just ":5000" as the price host looks like a natural shorthand, but today it leaves the connector with an empty price address. A price host that gives only a port should use the address from the orders host and keep following it when the orders host changes. All other entries, and the stored text, should behave exactly as they do now.

ApplyParams treats the two host entries as unrelated. Each one is searched for its first colon, the part before it becomes an address and the part after it is tried as a port. The orders entry feeds OrderAddress and OrderPort, the price entry feeds Address and Port, and nothing passes from one to the other. Whoever has both services on one machine therefore has to type the same address in both fields.

The gap shows with a price host of ":5000". The colon sits at index 0, so the check against -1 passes, and Substring(0, 0) puts an empty string into connector.Address while 5000 goes into connector.Port. The entry is accepted without complaint, but the address it produces is useless. That makes it a good candidate for a meaning, because nobody can sensibly depend on an empty address as a way to reach a server.

The rule I want is that a price entry with nothing before its colon borrows the address from the orders entry. With OrdersHost "srv:4000" and PriceHost ":5000", the present lines give OrderAddress "srv", OrderPort 4000, Address "" and Port 5000. Under the new lines the only difference is that Address becomes "srv". If OrdersHost then turns into "srv2:4000", the next ApplyParams gives "srv2" for both addresses, with the ports still 4000 and 5000.

That following behaviour comes from where the rule sits. The header comment says each setter stores its value and then calls ApplyParams, and ApplyParams reads both entries every time. Resolving the address there means the order in which the two properties are filled does not matter once both are in. The login window assigns OrdersHost before PriceHost, but the result does not lean on that.

The alternative is to expand the shorthand in the PriceHost setter and store "srv:5000". I reject it because the link would be lost: a later change of the orders host would leave the old machine in the price entry. The user would also see text they never typed when the window opens again. Keeping the entry as written and resolving it only on the way to the connector avoids both.

Another tempting source is connector.OrderAddress, which already holds an address by the time the price entry is handled. But the connector keeps earlier values when a field is cleared, so it can hold an address that no longer appears in any field. Borrowing from it would make the price address depend on the editing history. Taking the address from the current OrdersHost text makes the outcome a function of the two entries alone.

Both entries need the same split, and the price side now needs the orders address even when it applies nothing itself. I therefore pull the split into one private helper that reports whether there was a colon, and hands back the address and an optional port. It always assigns the address, using an empty string when the entry is empty or has no colon, so the price branch can read the orders address without a separate check. The optional port keeps the difference between "no usable number" and a real value such as 0.

The existing forms must come through unchanged. "a:b:1" still splits at the first colon, giving "a" and a port text of "b:1" that does not parse, so the earlier port stays. "host:abc" still changes the address and not the port. An empty entry, or one without a colon, still touches neither. A full price entry such as "feed:5000" has its own address and never looks at the orders entry.

There remains the case where the orders entry has no address to lend, because it is empty, has no colon, or is itself only a port. With ":5000" as the price host, Address then ends up empty, just as it does today. I prefer that to quietly keeping a previous address, since pointing the feed at a machine mentioned in neither field would be harder to notice. I also leave ":4000" in the orders host alone: it has no natural partner to borrow from, and the request is only about prices.

A stray space before the colon should not defeat the shorthand, since " :5000" looks the same to the person typing it. I test the price address with IsNullOrWhiteSpace, so a blank part counts as missing. I do not trim addresses that contain text, because that would alter what existing entries send to the connector, which is a separate question.

No public member is added or changes shape. That matters because the class is a declared known type on the connection window parameters, so its properties are probably saved with them, and a new settable property could find its way into that stored data. The shorthand lives in the existing string and should load back as the same text. The comments on the two host properties, on ApplyParams and at the top of the class need to state the rule, since otherwise a reader would take the entries to be independent.

A test can set the two entries and look at the connector returned by GetDataFeedConnector. It should pin "srv:4000" with ":5000", the same pair assigned in the opposite order, and a later change of the orders host reaching both addresses. It should also pin that "feed:5000" keeps its own address, that ":abc" borrows the address but leaves the port as it was, and that ":5000" without an orders address gives an empty one. Whether the test project can create the connector without its runtime dependencies still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the login, password and two host:port strings for one Blackwood connection and mirrors
  * them into a single connector object that lives as long as this instance. Each setter stores its
  * value and then calls ApplyParams, so the connector stays in step as a login window edits the
- * fields. GetDataFeedConnector sets the data path, applies everything once more and hands out that
+ * fields. A price host that holds only a port, such as ":5000", shares the address of the orders
+ * host. GetDataFeedConnector sets the data path, applies everything once more and hands out that
  * same connector. Callers that care about the market data stream switching on or off subscribe
  * through Connect and leave through Disconnect.
  */
@@ -57,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Orders server as host:port. Its address also serves a price host that names only a port.
+        /// </summary>
         public string OrdersHost
         {
             get { return host; }
@@ -67,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Price server as host:port, or as :port when it runs at the address of the orders host.
+        /// The text is kept as entered, so the short form follows later changes of
+        /// <see cref="OrdersHost"/>.
+        /// </summary>
         public string PriceHost
         {
             get { return priceHost; }
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Copies only non-empty credentials and hosts, so clearing a field here leaves the
-        /// connector's earlier value in place; the stream flag is copied every time.
+        /// connector's earlier value in place; the stream flag is copied every time. A price host
+        /// without an address of its own takes the one in the current orders host.
         /// </summary>
         private void ApplyParams()
         {
@@ -136,33 +146,24 @@
 
             connector.MarketDataStreamEnabled = IsDataFeedSource;
 
-            if (!String.IsNullOrEmpty(OrdersHost))
-            {
-                // Splits at the first colon: "srv:4000" gives address "srv" and port 4000, while
-                // "a:b:1" gives address "a" and fails to parse "b:1", keeping the old port. A
-                // value without a colon changes neither address nor port.
-                var indServ = OrdersHost.IndexOf(':');
-
-                if (indServ != -1)
-                {
-                    connector.OrderAddress = OrdersHost.Substring(0, indServ);
-                    // A non-numeric port, such as "host:abc", keeps the previous port.
-                    if (int.TryParse(OrdersHost.Substring(indServ + 1), out var orderPort))
-                        connector.OrderPort = orderPort;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(PriceHost))
-            {
-                var indIndAcc = PriceHost.IndexOf(':');
-
-                if (indIndAcc != -1)
-                {
-                    // Same split as the orders host, feeding the price address and port instead.
-                    connector.Address = PriceHost.Substring(0, indIndAcc);
-                    if (int.TryParse(PriceHost.Substring(indIndAcc + 1), out var port))
-                        connector.Port = port;
-                }
+            if (TrySplitHost(OrdersHost, out var orderAddress, out var orderPort))
+            {
+                connector.OrderAddress = orderAddress;
+                // A non-numeric port, such as "host:abc", keeps the previous port.
+                if (orderPort.HasValue)
+                    connector.OrderPort = orderPort.Value;
+            }
+
+            if (TrySplitHost(PriceHost, out var priceAddress, out var pricePort))
+            {
+                // ":5000" names only a port. The address comes from the orders entry and not from
+                // the connector, which may still hold one that has since been cleared.
+                if (String.IsNullOrWhiteSpace(priceAddress))
+                    priceAddress = orderAddress;
+
+                connector.Address = priceAddress;
+                if (pricePort.HasValue)
+                    connector.Port = pricePort.Value;
             }
         }
 
@@ -176,6 +177,31 @@
             return connector;
         }
 
+        /// <summary>
+        /// Splits at the first colon: "srv:4000" gives address "srv" and port 4000, while "a:b:1"
+        /// gives address "a" and no port, because "b:1" is not a number. Returns false, with an
+        /// empty address and no port, for an empty entry or one without a colon.
+        /// </summary>
+        private static bool TrySplitHost(string entry, out string address, out int? port)
+        {
+            address = String.Empty;
+            port = null;
+
+            if (String.IsNullOrEmpty(entry))
+                return false;
+
+            var separator = entry.IndexOf(':');
+
+            if (separator == -1)
+                return false;
+
+            address = entry.Substring(0, separator);
+            if (int.TryParse(entry.Substring(separator + 1), out var parsedPort))
+                port = parsedPort;
+
+            return true;
+        }
+
         public void ShowConnectionWindow(Window owner, bool isnew)
         {
             // ShowDialog blocks until the window closes; the window gets this instance, so its
